When a schedule is duplicated for an apartment, the copy is restricted to that apartment only if the source schedule already has a filter on the apartment name column. If the column is there but no filter uses it, the copy silently lists every apartment under a name that promises just one. Callers should be able to ask for the missing filter to be created on the copy, so that a template without one still gives a correct sheet. This must be opt-in: existing calls keep their present result, and existing filters are still redirected, never doubled.

DupliqueSchedule copies a schedule, renames it, looks for the apartment name column and then walks the copy's filters. When a filter uses that column, its value is set to nomAppartement and it is written back with SetFilter. When none does, the loop simply runs out, and the comment above it says so: no filter is added. The method then writes its progress text and returns the copy as if all had gone well.

That leaves a gap between what the copy is called and what it shows. Take a source schedule that has the apartment column and a single filter on some other field, duplicated for apartment "A12". Today the loop compares that one filter, finds a different field id, increments index and ends. The copy still has only the unrelated filter, so it lists the rows of every apartment that pass it. With the new option on, the same call ends with two filters: the unrelated one, untouched, and an Equal filter on the apartment column with the value "A12". Schedule filters combine, so the result narrows to that apartment.

Now take a source whose filter on the apartment column holds "A01". Under the present lines the value becomes "A12" through SetValue and SetFilter, and the loop breaks. Under the new lines exactly the same happens, and the flag filtreTrouve is raised just before the break, so nothing is added afterwards even if the option is on. That matters, because a second filter on the same field would be redundant at best and would confuse whoever opens the schedule later.

I make this an optional parameter, ajouteFiltreSiAbsent, at the end of the signature and false by default. Adding the filter in every case would be simpler, but a template without an apartment filter may be deliberate, for instance a summary meant to show everything. The creator class that calls this method passes five arguments by position, so it still compiles and still gets the same schedule. It has to pass true before it benefits, and I leave that decision to the caller.

I could have tested whether index reached the number of filters instead of keeping a flag, since the break skips the increment. It would work, but it ties the meaning of "not found" to the way the loop happens to count, and a later change to the loop could break it quietly. A boolean set beside the break says what it means.

The creation itself goes into a small private method, AjouteFiltreAppartement. It first asks the definition whether the field can be filtered by value, using CanFilterByValue, and returns false if Revit says no. In that case the copy comes back without the filter, as it does today, and the progress text records that it was refused. I prefer that to an exception, because the schedule has already been duplicated and renamed by then. I do not catch what AddFilter itself may throw: Revit limits how many filters a schedule can hold, and a template that is already full should fail visibly rather than yield a sheet with the wrong rows.

The option has one limit worth stating. It acts only once the apartment column has been found, because a filter needs a field to rest on. If the schedule has no such column, turning the option on changes nothing, and I say so in the parameter's documentation. The comment above the loop and the description at the top also need correcting, since both speak only of redirecting an existing filter.

Tests need a Revit document and an open transaction, so they are probably run by hand or through an in-process runner. They should pin four cases: no matching filter with the option off leaves the filter count unchanged; the same source with it on gains exactly one Equal filter holding the apartment name; a source with a matching filter keeps its count with the option on; and a schedule without the column is returned with its filters as they were.

@@ -1,6 +1,7 @@
 /*
  * Duplicates a schedule view in the host document under a new name and, when a column holding the
- * apartment name is found, points the matching schedule filter at that apartment.
+ * apartment name is found, points the matching schedule filter at that apartment, or adds that
+ * filter when there is none and the caller asks for it.
  * findApptFilterField chooses the candidate parameters from the schedule's category (zones, spaces
  * or rooms), reading their definitions from the linked document and the category ids from
  * GLOBAL.docSource, then matches schedule fields by name. PlaceSchedule puts a schedule on a
@@ -22,7 +23,17 @@
     /// </summary>
     static class UTILS_Schedule
     {
-        internal static ViewSchedule DupliqueSchedule(Document documentHote, Document documentLie, string nomAppartement, ElementId idTableauDuplique, string nomVueDupliquee = null)
+        /// <summary>
+        /// Duplique un tableau et le filtre sur l'appartement donné
+        /// </summary>
+        /// <param name="documentHote">Le document hôte</param>
+        /// <param name="documentLie">Document lié contenant les paramètres</param>
+        /// <param name="nomAppartement">Nom de l'appartement à filtrer</param>
+        /// <param name="idTableauDuplique">Id du tableau à dupliquer</param>
+        /// <param name="nomVueDupliquee">Le nom optionnel de la copie</param>
+        /// <param name="ajouteFiltreSiAbsent">Vrai pour créer le filtre quand la colonne existe mais qu'aucun filtre ne l'utilise; sans effet si la colonne est absente</param>
+        /// <returns>La copie du tableau</returns>
+        internal static ViewSchedule DupliqueSchedule(Document documentHote, Document documentLie, string nomAppartement, ElementId idTableauDuplique, string nomVueDupliquee = null, bool ajouteFiltreSiAbsent = false)
         {
             // With no name given, the copy is named DATA_Interface.prefixe_plans followed by the
             // apartment name, e.g. a prefix "P_" and apartment "A12" give "P_A12".
@@ -54,9 +65,11 @@
                 IList<ScheduleFilter> existingFilters = dupliqueSchedule.Definition.GetFilters();
                 int index = 0;
                 string testVar ="";
+                bool filtreTrouve = false;
                 // Filters are matched by field id, and index tracks each filter's position so
-                // SetFilter replaces that same slot; only the first match is changed, and if no
-                // filter uses the field none is added.
+                // SetFilter replaces that same slot; only the first match is changed. If no
+                // filter uses the field, one is added after the loop only when
+                // ajouteFiltreSiAbsent is true.
                 foreach (ScheduleFilter eFilter in existingFilters)
                 {
                     string printFilterIDb = eFilter.FieldId.ToString();
@@ -71,13 +84,35 @@
                         // definition with SetFilter.
                         eFilter.SetValue(nomAppartement);
                         dupliqueSchedule.Definition.SetFilter(index, eFilter);
+                        filtreTrouve = true;
                         break;
                     }
                     index++;
                 }
+                if (ajouteFiltreSiAbsent && !filtreTrouve)
+                {
+                    bool filtreAjoute = AjouteFiltreAppartement(dupliqueSchedule, colonneNomAppart, nomAppartement);
+                    testVar += filtreAjoute ? "\n- Filtre ajouté pour: " + nomAppartement : "\n- Filtre refusé: la colonne ne peut pas être filtrée par valeur";
+                }
                 GestionnaireStreamWriter.EcritStreamWriter(testVar);
             }
             return dupliqueSchedule;
+        }
+
+        /// <summary>
+        /// Ajoute au tableau un filtre d'égalité sur la colonne du nom de l'appartement
+        /// </summary>
+        /// <param name="tableau">Tableau à filtrer</param>
+        /// <param name="colonne">Colonne qui porte le nom de l'appartement</param>
+        /// <param name="nomAppartement">Valeur du filtre</param>
+        /// <returns>Vrai si le filtre a été ajouté</returns>
+        private static bool AjouteFiltreAppartement(ViewSchedule tableau, ScheduleField colonne, string nomAppartement)
+        {
+            // Some fields cannot be filtered by value; the schedule is then left as it is.
+            if (!tableau.Definition.CanFilterByValue(colonne.FieldId)) return false;
+
+            tableau.Definition.AddFilter(new ScheduleFilter(colonne.FieldId, ScheduleFilterType.Equal, nomAppartement));
+            return true;
         }
 
         /// <summary>
